When the interstitial ad behind the mission skip button fails, the button only shakes and stays on screen. A player with no ad fill, or who is offline, can tap it again and again. Each tap brings up the loading popup and then another shake, with no way to learn that skipping is not available right now. After a set number of failed ads in a row, the skip offer should quietly withdraw and the panel should return to its plain height. The current mission must stay as it is. Designers need to be able to set this limit, and to switch it off.

On a finished game with more than 4 attempts, the panel grows to 1000 by 650 and `ShowSkipButton` scales and fades the skip button in. Tapping it calls `OnSkip`. That asks `Ad.Show` for an interstitial and routes the loading state to the process popup through `OnAdLoading`. On success, `OnAdResult(true)` disables interaction, shrinks the button, and chains into `CollapseAndSkip`, which skips the mission and rebuilds the panel. On failure, the `else` branch plays a four-step `MoveBy` shake whose offsets sum to zero. Nothing else happens: the button stays interactive and no count is kept.

That failure path is the weakness. The cause is that a failed ad has no consequence beyond the shake, so the button is offered for as long as the panel lives. Where ads cannot load at all, the player is trapped in a loop of popup, shake, popup, shake. The button promises something the game cannot deliver. The panel also keeps its enlarged 650 height only to host a control that cannot work.

The wanted behaviour is a limit on consecutive failures for the current panel. Below the limit, the shake stays as the feedback it is today. When the limit is reached, the button goes away and the panel shrinks back to the height it had before the skip offer appeared. The mission is not skipped, because the player got no ad.

For the option, I add a public serialized `maxAdFailures` field so the Finish screen's panel can be tuned in the inspector. It defaults to 3. A value of 0 or below turns the feature off and brings back today's endless shaking, so anyone who prefers the old behaviour can restore it without code. A private `adFailures` counter sits next to it. I considered keying the limit off the mission's `values.attempts`, as the reveal check does. But that number describes game attempts, not ad attempts, and the mission data may be stored, so a local counter is the safer and more honest choice.

The counter is reset to 0 in `Setup`, right after `base.Setup()`. `RecreateWithNextMission` goes through `base.Create`, which probably runs `Setup` again, so a rebuilt panel starts with a fresh count. Each new Finish screen does too. A success never needs a reset in practice, because it leads straight into the skip and the rebuild.

To withdraw the button, I copy the shape of the success branch, since the code already shows how this button should leave: disable interactions, call `StopTweens(false)`, and spawn a sequence that waits, scales the button to 0 with `InElastic`, and then calls a `Finish` step. Stopping tweens first matters here too. A shake from the previous failure may still be running, and it must not fight the shrink. Any leftover x offset stops mattering once the scale reaches zero. I use a 0.2 s delay instead of the success branch's 0.5 s, because there is no reward moment to let sink in.

The `Finish` step calls a second new private method. It destroys the skip button and spawns a 0.6 s `OutElastic` resize of the panel to 1000 by 550, which are the same target values `CollapseAndSkip` uses. Unlike `CollapseAndSkip`, it neither moves the panel to y -550 nor calls `RecreateWithNextMission`. The panel stays where it is, showing the same title, description and progress, just without the extra 100 units of height. I keep it separate from `CollapseAndSkip` instead of adding a flag to that method, because that method's whole point is the skip, and a boolean argument would also break its use as a `Finish` callback.

In `OnAdResult`, the `else` branch first increments `adFailures`. If `maxAdFailures` is positive and the count has reached it, the branch calls the withdraw method and returns. Otherwise the shake runs exactly as now. I chose to withdraw the button on the final failure rather than shake and then withdraw. Shaking and then immediately stopping the tweens would cut the shake off anyway, and the shrink itself is clear feedback that the offer is gone. The comment about the offsets summing to zero stays true, because the shake lines are unchanged.

With the default of 3, the player's first two failed ads each produce the same shake as now. The third failure disables the button, shrinks it away after 0.2 s, and resizes the panel from 650 back to 550 high, while `GetCurrentMissionIndex()` still returns the same mission. Under the present code, that third failure would only shake again, and so would the tenth. With `maxAdFailures` set to 0, the condition `this.maxAdFailures > 0` is false, so every failure shakes forever, just as today.

On edge cases: `OnDestroy` already null-checks `buttons.skip` and calls `Destroy(true)` on it. The skip path already destroys the button before the panel goes away, so destroying it early here probably follows the same pattern and is safe. Once withdrawn, the button has interactions off, so `OnSkip` cannot start another ad. An ad result arriving late, from a second tap made while an earlier ad was still loading, is a risk the success branch already carries. I leave it alone because it is not part of this feature. The reveal rule of more than 4 attempts and the 0 to 550 starting size are untouched. The header comment at the top of the class gets a sentence about the limit, so it no longer claims that a failed ad only shakes.

No caller changes. Start still builds `missions.buttons` and `missions.texts` the same way, and the Finish screen still holds the panel through its `missions` field. The new field has a default, so existing scene setups pick up the limit of 3 without any edits.

A test should drive the panel into the FINISH state with a mission above 4 attempts and feed it failed ad results. It should check that the skip button still exists after `maxAdFailures - 1` failures. After one more failure and the tweens completing, the button should be destroyed, the panel height should be back to 550, and the current mission index should be unchanged. A second case should set the limit to 0 and check that the button survives many failures.

@@ -3,7 +3,9 @@
  * game, if the mission has more than 4 attempts, the panel grows and a skip button appears.
  * Pressing skip shows an interstitial ad, with the process popup up while the ad loads. A
  * successful ad shrinks the button, collapses the panel, skips the mission and rebuilds the panel.
- * A failed ad shakes the button in place.
+ * A failed ad shakes the button in place. Once the ad has failed maxAdFailures times for the same
+ * panel, the button shrinks away instead and the panel returns to its plain height without
+ * skipping the mission. A limit of 0 or below never withdraws the button.
  */
 using DG.Tweening;
 using Telretor.Application.Popups;
@@ -37,6 +39,18 @@
 		public Texts texts;
 		[Header("DisplayMissions references")]
 		public Node progress;
+		[Header("DisplayMissions skip options")]
+		/// <summary>
+		/// How many failed ads the skip button survives. When this many ads have failed for the
+		/// current panel, the button is withdrawn and the mission stays current. 0 or below keeps
+		/// the button forever.
+		/// </summary>
+		[Tooltip("Failed ads before the skip button is withdrawn; 0 or below never withdraws it.")]
+		public int maxAdFailures = 3;
+		/// <summary>
+		/// Failed ads since the panel was last set up.
+		/// </summary>
+		private int adFailures;
 		/// <summary>
 		/// The mission is skipped between Destroy and Create, so anything the rebuilt panel reads
 		/// from the mission controller refers to the next mission. The panel then plays a 0.6 s
@@ -90,6 +104,39 @@
 				Tweener_Size.Size(this, 0.6, 1000.0, 550.0).SetEase(DG.Tweening.Ease.OutElastic, 0f, 0.6f),
 				Tweener_Move.Move(this, 0.6, 0.0, -550.0, 0.0).SetEase(DG.Tweening.Ease.OutElastic, 0f, 0.6f),
 				Tweener_Misc.Finish(this, this.RecreateWithNextMission)
+			});
+		}
+		/// <summary>
+		/// Disables and shrinks the skip button once the ad failure limit is reached, then calls
+		/// CollapseWithoutSkip. The mission is not skipped.
+		/// </summary>
+		private void WithdrawSkipButton()
+		{
+			this.buttons.skip.SetInteractions(false);
+			this.buttons.skip.StopTweens(false);
+			this.buttons.skip.Spawn(new DG.Tweening.Tween[]
+			{
+				this.buttons.skip.Sequence(new DG.Tweening.Tween[]
+				{
+					this.buttons.skip.Delay(0.2),
+					Tweener_Scale.Scale(this.buttons.skip, 0.2, 0.0).SetEase(DG.Tweening.Ease.InElastic, 0f, 0.6f),
+					Tweener_Misc.Finish(this.buttons.skip, this.CollapseWithoutSkip)
+				})
+			});
+		}
+		/// <summary>
+		/// Destroys the skip button and resizes the panel back to 1000 by 550 in place. Unlike
+		/// CollapseAndSkip it neither moves the panel nor skips the mission.
+		/// </summary>
+		private void CollapseWithoutSkip()
+		{
+			this.buttons.skip.Destroy(true);
+			base.Spawn(new DG.Tweening.Tween[]
+			{
+				base.Sequence(new DG.Tweening.Tween[]
+				{
+					Tweener_Size.Size(this, 0.6, 1000.0, 550.0).SetEase(DG.Tweening.Ease.OutElastic, 0f, 0.6f)
+				})
 			});
 		}
 		private void OnAdLoading(bool loading)
@@ -147,6 +194,14 @@
 			}
 			else
 			{
+				this.adFailures++;
+				if (this.maxAdFailures > 0 && this.adFailures >= this.maxAdFailures)
+				{
+					// The limit is reached: instead of another shake the button is withdrawn and
+					// the mission stays current.
+					this.WithdrawSkipButton();
+					return;
+				}
 				// The offsets +10, -20, +20 and -10 sum to 0, so the shake ends at the button's
 				// starting x.
 				this.buttons.skip.Sequence(new DG.Tweening.Tween[]
@@ -161,6 +216,8 @@
 		protected override void Setup()
 		{
 			base.Setup();
+			// Every new or rebuilt panel starts with a fresh ad failure count.
+			this.adFailures = 0;
 			// The panel starts at width 0 and height 550.
 			Node_Size.SetSize(this, 0.0, 550.0);
 			this.progress.Create(true);
